An accounting period of the depreciation schedule accepts any integer as its year or month. A period for month 13 or year -5 is taken without complaint, and it then never matches a date, so its figures can silently drop out of whatever asks for that month. A period with no year set but month 12 even counts as December before year 1.

Impossible years and months should be refused with an ArgumentOutOfRangeException when assigned, leaving the period as it was. Zero must remain allowed as "not set", and a period without a year should match no previous December.

A period is found again through its year and month. Zeitgleich compares jahr and monat with the year and month of a date, and GleichVorjahrDez compares jahr with ReferenzJahr - 1 and monat with 12. Both answers are only as good as the two integers behind them, and today the setters of Jahr and Monat assign whatever they are given. Nothing stands between a wrong calculation elsewhere and a period that no date can ever reach.

The failure is quiet, and that is what makes it worth fixing. A DateTime always has a month from 1 to 12 and a year from 1 to 9999. If monat is 13, the comparison in Zeitgleich cannot be true for any argument. The method returns false, which is also the normal answer for a period that simply belongs to another month. Whoever asks has no way to tell a wrong month from a broken period.

Take a period with Jahr 2005 and Monat 13, the kind of value that comes out of adding one to December without carrying the year. Under the present lines both assignments succeed. Zeitgleich for 15 January 2006 compares 2005 with 2006 and returns false, and for 15 December 2005 it compares 13 with 12 and returns false as well. GleichVorjahrDez(2006) finds the right year but fails on 13 against 12. The period exists, carries amounts, and answers no to everything.

With the new lines the assignment of 13 to Monat throws an ArgumentOutOfRangeException whose message begins with "Monat muss zwischen 1 und 12 liegen oder 0 (nicht gesetzt) sein." The exception also carries the offending value. The error then surfaces at the statement that computed the month, not later in a total that is too small. A carry that is done properly, Jahr 2006 and Monat 1, passes and matches 15 January 2006 as it does now.

The second weakness is in GleichVorjahrDez itself. An int field starts at 0, so a new period has jahr 0 until someone sets it. If only Monat is set, to 12, then GleichVorjahrDez(1) computes 1 - 1, finds it equal to jahr, and returns true. The method claims a previous December for a period that has no year at all. Nobody keeps books for year 1, but a reference year that small may well arise from an uninitialised or badly derived number.

With the additional condition that jahr is not NichtGesetzt, the same call returns false. For a real year nothing changes: Jahr 2005 with Monat 12 still gives true for ReferenzJahr 2006 and false for 2005. Zeitgleich needs no such condition, because DT.Year is never below 1 and DT.Month is never below 1, so a zero in either field already makes its comparison false. I only state that rule in its documentation.

I keep 0 legal in both setters on purpose. It is the value a fresh period has before anything is assigned, so refusing it would mean that a period could report a state which it would not accept back. Code that copies the year and month from one period to another would then fail on one that is not filled in yet. Some periods probably also describe a whole year and never receive a month. Treating 0 as "not set" covers all of these.

The alternative closest to hand is to leave the setters alone and check inside the two comparison methods. I decide against it. The comparison runs far from the place where the wrong value came in, and throwing from a method that answers a yes-or-no question would punish the caller who asks, not the one who assigned. It would also miss periods that are never compared but are still read through Jahr and Monat.

Another option is to normalise, so that month 13 of 2005 becomes month 1 of 2006. That looks helpful but depends on the order of assignment: if Monat is set before Jahr, the carried year is overwritten a moment later. It would also make a setter for one property change another. Clamping 13 to 12 is worse still, because it would put amounts into a month they do not belong to. Refusing the value is the only choice that invents no bookkeeping facts.

Jahr and Monat stay independent of each other. Each setter checks only its own value, so callers can assign them in any order, and a period with a year but no month remains possible. The check runs before the assignment to the field, which means that a refused value leaves the old one in place. A caller that catches the exception still holds a period with the same year and month as before.

Both setters need the same test with different bounds, so I put it into one private static method that takes the property name, the value and the two limits and returns the value. The limits become private constants next to the fields. The year limits are those of DateTime, since the period is matched against a DateTime; anything tighter, such as a minimum of 1900, would be a business rule I have no basis for.

On the calling side, AbschreibungsplanListe assigns Monat from the Month of a DateTime, which is always from 1 to 12, so that line keeps working untouched. It takes Jahr from another object's Jahr; this is probably always a normal calendar year or 0, but where that number originates still has to be checked. The property types and names remain as they are, so assignments compile as before. The only difference a caller can notice there is the exception for an impossible number.

The opening comment says that every value is a plain settable field, which stops being true for year and month, so it has to be corrected. The amounts keep that description, because I do not touch them: a check on their sign would need accounting rules that these lines do not give. The comment should also say that a period without a year or month matches nothing, since that is now a promise of both comparison methods.

Tests should pin the edges. For Monat, 0, 1 and 12 are accepted while -1 and 13 throw; for Jahr, 0, 1 and 9999 are accepted while -1 and 10000 throw. After a refused assignment the getter must still return the earlier value. A period with only Monat 12 set must return false for GleichVorjahrDez(1), and one with Jahr 2005 and Monat 12 must return true for 2006. A new period must be false for Zeitgleich with DateTime.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Carries the figures of one accounting month of a depreciation schedule: the year and month it
  * belongs to, acquisition cost, the regular depreciation amount and method, additions, disposals,
- * the other write-down and write-up kinds, scrapping, sale and book value. Every value is a plain
- * settable field with no calculation, and the two comparison methods identify a period by year and
- * month only.
+ * the other write-down and write-up kinds, scrapping, sale and book value. The amounts and the
+ * method are plain settable fields with no calculation. Year and month are settable too, but take
+ * only values that a calendar date can have, plus 0 for "not set". The two comparison methods
+ * identify a period by year and month only, and a period without a year or without a month matches
+ * nothing.
  */
 using System;
 using AnlagenBuchhaltung.AnlagenGüter;
@@ -20,6 +22,10 @@
 		/// Matches on year and month alone, so any day and time within the same calendar month
 		/// counts as this period.
 		/// </summary>
+		/// <remarks>
+		/// A period whose year or month is not set (0) never matches, because every DateTime has a
+		/// year and a month of at least 1.
+		/// </remarks>
 		public bool Zeitgleich(DateTime DT)
 		{
 			return (jahr == DT.Year && monat == DT.Month);
@@ -29,23 +35,47 @@
 		/// True only for December of the year before ReferenzJahr, e.g. ReferenzJahr N matches jahr
 		/// N-1 with monat 12.
 		/// </summary>
+		/// <remarks>
+		/// A period whose year is not set (0) never matches, not even for ReferenzJahr 1, where the
+		/// year before would be 0 as well.
+		/// </remarks>
 		public bool GleichVorjahrDez(int ReferenzJahr)
 		{
-			return (jahr == ReferenzJahr - 1 && monat == 12);
+			return (jahr != NichtGesetzt && jahr == ReferenzJahr - 1 && monat == 12);
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// Calendar year of the period, within the range that a DateTime can hold. 0 means that no
+		/// year is set, which is also the state of a new period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither 0 nor a year from 1 to 9999. The period keeps its previous year.
+		/// </exception>
 		public int Jahr
 		{
 			get { return jahr; }
-			set	{ jahr = value; }
-		}
-
+			set
+			{
+				jahr = GeprüfterWert("Jahr", value, ErstesJahr, LetztesJahr);
+			}
+		}
+
+		/// <summary>
+		/// Calendar month of the period, from 1 for January to 12 for December. 0 means that no
+		/// month is set, which is also the state of a new period.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither 0 nor a month from 1 to 12. The period keeps its previous month.
+		/// </exception>
 		public int Monat
 		{
 			get { return monat; }
-			set { monat = value; }
+			set
+			{
+				monat = GeprüfterWert("Monat", value, ErsterMonat, LetzterMonat);
+			}
 		}
 
 		public decimal Anschaffungskosten
@@ -117,6 +147,15 @@
 		#endregion
 
 		#region Member
+
+		// Value of jahr and monat as long as nothing has been assigned to them.
+		private const int NichtGesetzt = 0;
+
+		// Limits of DateTime, since a period is matched against a DateTime.
+		private const int ErstesJahr = 1;
+		private const int LetztesJahr = 9999;
+		private const int ErsterMonat = 1;
+		private const int LetzterMonat = 12;
 
 		private int jahr;
 		private int monat;
@@ -136,5 +175,28 @@
 
 		private decimal buchwert;
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Returns wert unchanged if it is NichtGesetzt or lies between min and max, both included.
+		/// Any other value is refused, because a period holding it could never match a date.
+		/// </summary>
+		/// <param name="name">Name of the property that is being set, used in the message.</param>
+		/// <param name="wert">The value to check.</param>
+		/// <param name="min">Smallest allowed value.</param>
+		/// <param name="max">Largest allowed value.</param>
+		private static int GeprüfterWert(string name, int wert, int min, int max)
+		{
+			if (wert != NichtGesetzt && (wert < min || wert > max))
+			{
+				throw new ArgumentOutOfRangeException(name, wert,
+					name + " muss zwischen " + min + " und " + max
+					+ " liegen oder " + NichtGesetzt + " (nicht gesetzt) sein.");
+			}
+			return wert;
+		}
+
+		#endregion
 	}
 }
